The setters for Name, AdditionalValues, StereoTypeName, StereoTypeHierarchy and ProjectKind each spell out the same steps after storing a new value: validate, announce the property, then announce the indexer. Each also saves the old value and never uses it. Five copies of one rule can drift apart, and a setter that misses the indexer notification would leave indexer bindings stale. Please state that rule once for these five properties and drop the unused locals. Behaviour must stay exactly as it is: the same change checks, validation, notifications and order.

Five setters in this view model follow one recipe. Once the guard decides that the value is really different, the setter copies the old value into a local, assigns the backing field, calls Validate, raises the property's own name through FirePropertyChanged and finally raises "Item[]". The only things that vary are the guard, the field and the name string. Everything after the assignment is identical in Name, AdditionalValues, StereoTypeName, StereoTypeHierarchy and ProjectKind.

The cost is not the typing but the fact that the sequence carries meaning. Validation runs before anyone is told about the change, so a listener reacting to the property already finds the validation state refreshed. The second notification matters because this row can also be read by property name through an indexer, and bindings made that way refresh on "Item[]". Nothing ties the five copies together, so someone adjusting one of them, or copying one for a new property, can lose a step without any complaint from the compiler.

The oldValue local in each of these setters is dead weight as well. It is assigned and never read: the guard compares the field with value directly, and neither Validate nor FirePropertyChanged receives the earlier value. It suggests that some comparison or old/new event follows, and a reader has to scan to the end of the setter to learn that none does. I want it gone from all five, since it is part of the same copied pattern.

My plan is one private method, ValidateAndNotifyChange, that takes the property name, calls Validate, raises that name and then raises "Item[]". Each setter keeps its guard and its assignment and ends with a single call. That leaves visible in each property exactly what is specific to it, namely how it decides that something changed and which field it writes. The rule about what happens afterwards lives in one place, with a comment saying that the field must be assigned first.

I considered going further with a generic setter helper that takes the field by reference and does the comparison too. I prefer not to, because the guards are not all the same: AdditionalValues uses ReferenceEquals, while the strings and ProjectKind use the != operator. A default equality comparer would probably give the same answers for these types, but it would hide a deliberate choice for the dictionary behind a general mechanism. Sharing only the tail removes the duplication without reopening the question of equality.

I also leave the property names as string literals at the call sites. Deriving them from the calling member would depend on compiler and framework support that I would have to check for this project, and it would add a second idea to a plain tidy-up. The literals stay next to the field they belong to, so a mismatch is as easy to spot as it is today. The thing to watch while making the change is that each setter passes its own name, since a wrong literal still compiles.

Take Name holding "Alpha" and being set to "Beta". Today the guard passes, _name becomes "Beta", Validate runs, and the notifications are "Name" followed by "Item[]". With the shared method the guard passes in the same way, the field is assigned in the setter, and the method then runs Validate and raises "Name" and "Item[]" in that order. Setting "Beta" a second time fails the guard both now and afterwards, so there is no validation and no notification at all.

AdditionalValues is the case where a careless merge would show. Suppose the current dictionary holds one entry and a different instance with the same entry is assigned. ReferenceEquals returns false, so the new instance is stored, validation runs, and "AdditionalValues" and "Item[]" are raised. Assigning the instance that is already there does nothing. Because that guard stays untouched in its setter, both outcomes are preserved.

Failure behaviour holds too. If Validate were to throw, the field would already contain the new value and neither notification would have gone out; that is true today and remains true, because the assignment still precedes the call and the notifications still follow validation. The new method is private and the property signatures do not move, so code elsewhere that creates these rows or reads their root activities and project user needs no adjustment.

A test should subscribe to the change event, set each publicly settable property among the five to a new value, and assert the exact sequence of two names, the property first and "Item[]" second. Setting the same value again should produce no events. AdditionalValues has a private setter, so it has to be exercised through whatever loads the row, with one new dictionary instance and one repeated instance. Those checks should pass both before and after this work, which is the point: they pin the rule that now sits in a single method.

@@ -84,16 +84,8 @@
             {
                 if (_name != value)
                 {
-                    string oldValue = _name;
-                    // perform simple set operation
                     _name = value;
-                    
-                    // perform validation - can change validation errors and line
-                    Validate();
-
-                    // perform change notification
-                    FirePropertyChanged("Name");
-                    FirePropertyChanged("Item[]");
+                    ValidateAndNotifyChange("Name");
                 }
             }
         }
@@ -169,16 +161,8 @@
             {
                 if (!ReferenceEquals(_additionalValues, value))
                 {
-                    Dictionary<string, object> oldValue = _additionalValues;
-                    // perform simple set operation
                     _additionalValues = value;
-                    
-                    // perform validation - can change validation errors and line
-                    Validate();
-
-                    // perform change notification
-                    FirePropertyChanged("AdditionalValues");
-                    FirePropertyChanged("Item[]");
+                    ValidateAndNotifyChange("AdditionalValues");
                 }
             }
         }
@@ -521,16 +505,8 @@
             {
                 if (_stereoTypeName != value)
                 {
-                    string oldValue = _stereoTypeName;
-                    // perform simple set operation
                     _stereoTypeName = value;
-                    
-                    // perform validation - can change validation errors and line
-                    Validate();
-
-                    // perform change notification
-                    FirePropertyChanged("StereoTypeName");
-                    FirePropertyChanged("Item[]");
+                    ValidateAndNotifyChange("StereoTypeName");
                 }
             }
         }
@@ -578,16 +554,8 @@
             {
                 if (_stereoTypeHierarchy != value)
                 {
-                    string oldValue = _stereoTypeHierarchy;
-                    // perform simple set operation
                     _stereoTypeHierarchy = value;
-                    
-                    // perform validation - can change validation errors and line
-                    Validate();
-
-                    // perform change notification
-                    FirePropertyChanged("StereoTypeHierarchy");
-                    FirePropertyChanged("Item[]");
+                    ValidateAndNotifyChange("StereoTypeHierarchy");
                 }
             }
         }
@@ -635,18 +603,24 @@
             {
                 if (_projectKind != value)
                 {
-                    ProjectKind oldValue = _projectKind;
-                    // perform simple set operation
                     _projectKind = value;
-                    
-                    // perform validation - can change validation errors and line
-                    Validate();
-
-                    // perform change notification
-                    FirePropertyChanged("ProjectKind");
-                    FirePropertyChanged("Item[]");
-                }
-            }
+                    ValidateAndNotifyChange("ProjectKind");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared tail of the setters that ignore an unchanged value; call it once the backing
+        /// field holds the new value, so that validation and listeners read the new state.
+        /// </summary>
+        private void ValidateAndNotifyChange(string propertyName)
+        {
+            // perform validation - can change validation errors and line
+            Validate();
+
+            // perform change notification, "Item[]" refreshes bindings through the indexer
+            FirePropertyChanged(propertyName);
+            FirePropertyChanged("Item[]");
         }
 
         /// <summary>
